Localized strings that carry placeholders can only be fetched as plain text. A caller who wants "{0}" filled must format the string alone and choose the culture alone, and it is easy to forget that this manager hands out a separate culture for dates and times. Numbers and dates in one sentence can then follow the wrong conventions. Callers holding the localization manager should be able to ask for a string by key together with its values, with dates and times in the unified format and numbers in the current culture. Existing lookups and implementers must keep working unchanged.

The contract offers GetString(string key), which takes a key and nothing else. It also offers GetUnifiedDateTimeFormatCulture, a culture kept specifically for dates and times, next to the current culture. What it lacks is anything that brings these together. A text such as "{0:N0} points until {1:d}" has to be fetched first and then passed to string.Format by whoever needs it, and nothing beside GetString says which culture belongs in that call.

The cause of the awkwardness is that string.Format accepts a single format provider, while this contract has two cultures to honour. Passing the current culture gets the numbers right and ignores the unified date format. Passing the unified culture does the reverse. Passing no provider falls back to the thread's culture, which need not match the language chosen through this manager. So even a careful caller cannot get a mixed sentence right by handing over either culture as it stands.

Take "{0:N0} points until {1:d}" with the values 1234567 and 5 March 2024, a current culture of de-DE and a unified date culture of en-GB. Formatting by hand with the current culture gives "1.234.567 points until 05.03.2024", so the date misses the unified format. Formatting by hand with no provider on an en-US thread gives "1,234,567 points until 3/5/2024", which is wrong on both counts. With GetFormattedString the result is "1.234.567 points until 05/03/2024": the number comes from one culture and the date from the other.

I do this with a small private IFormatProvider that holds both cultures. When .NET formats a DateTime through a custom provider it asks for typeof(DateTimeFormatInfo), and when it formats a number it asks for typeof(NumberFormatInfo). The provider sends the first request to the unified culture and every other request to the current one. string.Format also asks for an ICustomFormatter; CultureInfo.GetFormat answers null to that, which is the normal signal to carry on with default formatting. Cloning the current culture and replacing its DateTimeFormat would work too, but it copies a whole culture on each lookup to change one part of it.

The method could have been declared on the interface itself, but then every implementing class would have to supply it before it compiles again, and each could combine the cultures differently. A default body on the interface would avoid that, yet it needs a language version and runtime that I cannot assume here. An extension method in the same namespace has neither drawback: it rests only on members the interface already has, and any code that can name ILocalizationResourceManager from that namespace can call it. The analytics provider that receives the interface in its constructor and keeps it in a field is unaffected.

Failure behaviour stays that of string.Format. A string that names {1} when only one value is given throws FormatException, and I state that in the summary, because silently returning a half-filled sentence would hide a faulty translation. Surplus values are ignored. A key whose string has no placeholders comes back as the same text, provided it contains no stray braces, since braces are format syntax on this path. GetString itself keeps its signature, so texts with literal braces can still be read through it.

What happens for a missing key depends on what the implementation's GetString returns, and that still has to be checked. If it returns null, string.Format throws ArgumentNullException; if it returns some marker text, that text passes through. I do not add a policy of my own here, because ContainsStringKey already lets a caller test first. Its summary gains a line saying that the check holds for the formatted lookup as well, since both read the same string.

The other adjustments follow from this. IFormatProvider and Type need the System namespace imported. GetString gains a short summary pointing at the formatted variant, so that someone browsing the interface finds it. The header comment describes only a contract and says every member is marked NoInlining, so I narrow that sentence to the interface, mention the extension method, and give the method the same attribute to match the convention.

A test needs only a stub manager with two clearly different cultures, such as de-DE and en-GB. It should pin the mixed sentence above, then a number alone and a date alone, so that swapping the two cultures fails visibly. It should also cover a string without placeholders, and confirm that a placeholder with no matching value raises FormatException.

@@ -3,8 +3,11 @@
  * prepares them for a SupportedCountry. It then serves strings, images and links by key, along
  * with the current culture, locale and language. GetLocaleForRegion resolves a SupportedLocale
  * from an optional country and language. ChangeLanguage and the load calls report success as a
- * bool. Every member is marked NoInlining.
+ * bool. Every member of the interface is marked NoInlining.
+ * The extension method GetFormattedString, also marked NoInlining, fills the placeholders of a
+ * string, with dates in the unified date and time culture and the rest in the current culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -40,6 +43,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         List<Language> GetAvailableLanguages();
+
+        /// <summary>
+        /// Takes no values for placeholders. Use GetFormattedString to look up a string and fill them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetString(string key);
 
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// These key checks let a caller test for a string or link before looking it up.
+        /// ContainsStringKey also serves GetFormattedString, which reads the same string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool ContainsStringKey(string key);
@@ -73,4 +81,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         CultureInfo GetUnifiedDateTimeFormatCulture();
     }
+
+    public static class LocalizationResourceManagerExtensions
+    {
+        /// <summary>
+        /// Looks up key with GetString and fills its {0}-style placeholders from args. Dates and
+        /// times follow GetUnifiedDateTimeFormatCulture, numbers follow GetCurrentCulture.
+        /// Throws FormatException if the string names a placeholder that args does not cover.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFormattedString(this ILocalizationResourceManager manager, string key, params object[] args)
+        {
+            var provider = new LocalizedFormatProvider(
+                manager.GetCurrentCulture(), manager.GetUnifiedDateTimeFormatCulture());
+            return string.Format(provider, manager.GetString(key), args);
+        }
+
+        /// <summary>
+        /// Answers date and time format requests from one culture and all others from another.
+        /// </summary>
+        private sealed class LocalizedFormatProvider : IFormatProvider
+        {
+            private readonly CultureInfo currentCulture;
+            private readonly CultureInfo dateTimeCulture;
+
+            public LocalizedFormatProvider(CultureInfo currentCulture, CultureInfo dateTimeCulture)
+            {
+                this.currentCulture = currentCulture;
+                this.dateTimeCulture = dateTimeCulture;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                var culture = formatType == typeof(DateTimeFormatInfo) ? dateTimeCulture : currentCulture;
+                return culture.GetFormat(formatType);
+            }
+        }
+    }
 }
